The countdown rule for timed buffs is written out separately in onBeingAttacked and onPostAttack, and the two copies do not have the same shape. The turn version tests for zero twice and leaves the loop iteration early, so it looks as if turn buffs expire under a different rule from hit-counted ones, although they do not. Anyone adjusting how a buff runs out has to find and compare both places. State the rule once, so that both kinds of buff clearly follow it. Which buffs expire, and when, must stay exactly as today.

The need here is readability of a rule that matters to fight results. A buff's remainingValue means expired at zero, counts down when positive, and never runs out when negative. That rule is documented on the field, but it is carried out by hand in two loops: one for DAMAGE_COUNT buffs when the unit is hit, one for TURN buffs after an attack.

The two copies differ in form. The DAMAGE_COUNT branch decrements when the value is positive and then collects the buff when the value is zero. The TURN branch first checks for zero, collects the buff and continues, then decrements when positive, then checks for zero again. A reader has to work through both to see whether the early exit means something. It does not: a value of zero fails the greater-than-zero test, so without the early exit it would fall through undecremented and be collected by the last check anyway. The only thing the continue achieves is to stop that last check from collecting the same buff twice, and that danger exists only because the first check is there.

So the shorter form is sufficient for both modes, and I can put it in one place. I add a method named consumeRemaining to Buff. It takes one off a positive remainingValue and returns whether the value is now zero. Each loop keeps its own timeMode test and its own list, and adds the buff when the method returns true. The method belongs on Buff because it reads and writes nothing but that object's own remainingValue, and the field whose meaning it enforces is declared in the same class.

I considered going further and sharing the whole loop, with the time mode as a parameter. That suits the turn case, but the attack side does its counting inside a loop that, going by the comment above the branch, also deals with absorption. Splitting that into two passes could affect the order in which buffs are collected, which is more than a tidy-up should risk. I also prefer to keep the call nested inside the mode test instead of joining the two with a logical and. The method changes state, and a state change hidden in the second half of a condition is easy to miss; nested, it is plain that a buff of another mode is never touched.

Some values show that the results agree. A TURN buff at 2 goes to 1 on the first pass and is not collected, both today and afterwards; on the second pass it goes to 0 and is collected. A TURN buff that already stands at 0 is collected today by the early check, still at 0. With the new method the decrement is skipped because 0 is not greater than 0, the result is true, and it is collected once, still at 0. A buff at -1 is neither decremented nor collected in either form.

Deferred removal has to stay as it is. The loops walk the dictionary, so the method must not remove anything itself; it only reports, and the caller goes on gathering buffs in its list. Changing remainingValue during the walk is safe, as it is now, because Buff is a class and the dictionary entry itself is not replaced.

Nothing changes for other code. FightUnit2 calls onPostAttack on the manager and walks Buffs with the Buff type by name, and both keep working, since no field or signature changes and the class only gains a method. The comment on remainingValue does need rewording, because it places the countdown in the two callers; it should point at the method that now holds the rule.

A test should pin the three ranges on a Buff directly: 2 gives false and leaves 1, 1 gives true and leaves 0, 0 gives true and stays 0, and -1 gives false and stays -1. Beyond that, one check per loop is worthwhile: a DAMAGE_COUNT buff must not lose a count in onPostAttack, and a TURN buff must not lose one when the unit is hit.

@@ -36,9 +36,9 @@
         public int count;
         public BuffTimeMode timeMode;
         /// <summary>
-        /// Zero means expired, and every query skips such entries. The countdown in onBeingAttacked
-        /// and onPostAttack only decrements positive values, so a negative value never reaches zero
-        /// and the buff is never removed by countdown.
+        /// Zero means expired, and every query skips such entries. consumeRemaining only decrements
+        /// positive values, so a negative value never reaches zero and the buff is never removed by
+        /// countdown.
         /// </summary>
         public int remainingValue;
         public GameObject fxGo;
@@ -61,6 +61,21 @@
 
             this.damage = damage;
         }
+
+        /// <summary>
+        /// Takes one off a positive remainingValue and returns true when the buff is expired
+        /// afterwards. Zero stays zero and returns true; a negative value is left alone and returns
+        /// false. The caller decides when to count and does the removal itself.
+        /// </summary>
+        public bool consumeRemaining()
+        {
+            if (this.remainingValue > 0)
+            {
+                --this.remainingValue;
+            }
+
+            return this.remainingValue == 0;
+        }
     }
 
     protected FightUnit2 unit;
@@ -619,12 +634,7 @@
             // Removal is deferred to after the loop.
             if (kvPair.Value.timeMode == BuffTimeMode.DAMAGE_COUNT)
             {
-                if (kvPair.Value.remainingValue > 0)
-                {
-                    --kvPair.Value.remainingValue;
-                }
-
-                if (kvPair.Value.remainingValue == 0)
+                if (kvPair.Value.consumeRemaining())
                 {
                     list.Add(kvPair.Value);
                 }
@@ -652,20 +662,9 @@
         {
             if (kvPair.Value.timeMode == BuffTimeMode.TURN)
             {
-                if (kvPair.Value.remainingValue == 0)
+                if (kvPair.Value.consumeRemaining()) //over
                 {
                     list.Add(kvPair.Value);
-                    continue;
-                }
-
-                if (kvPair.Value.remainingValue > 0)
-                {
-                    --kvPair.Value.remainingValue;
-                }
-
-                if (kvPair.Value.remainingValue == 0) //over
-                {
-                    list.Add(kvPair.Value);
                 }
             }
         }
